When the heart rate monitor is lost while the Bluetooth radio is off, the helper blocks the notifying thread for up to 30 seconds. If the radio takes longer, it gives up reconnecting for good and keeps the dead connection without sending a zero pulse. Calling StopScanning during the wait does not prevent the later rescan.

Release the lost connection at once and return without blocking. Reconnect whenever the radio comes back, however long that takes. StopScanning, ForceHeartRateDisconnect, Manage, a newly started scan, Dispose, or turning ReconnectOnLostConnection off must all prevent that pending reconnect.

The problem sits in the radio-off branch of OnHeartRateConnectionLost. It builds btEnabledTask from WhenBluetoothRadioEnabledChanged, keeps only true values, applies a Timeout of 30 seconds, and then calls btEnabledTask.Wait(). The method is a notification handler, so the thread that reports the loss is held until the radio returns or the timeout expires. If the radio status service happens to deliver its change on that same thread, the wait can never succeed, because the thread that should carry the event is parked inside the handler.

The timeout path has a second problem. The catch for AggregateException only writes "BT radio took too long to restart, not restarting scan". Nothing in that branch calls ForceHeartRateDisconnect before or after the wait, so the lost connection stays in place and no zero pulse goes out. Nothing listens for the radio any more either, so a radio that returns later does not lead to a reconnect.

Two timings show the difference. If the radio returns after 10 seconds, the present code holds the thread for those 10 seconds and then calls RunHeartRateDisconnected. If it returns after 45 seconds, the Timeout has already fired at 30 seconds, the error is logged, and no rescan ever follows. With the new code the handler returns right after the teardown in both cases, and the rescan begins at 10 seconds or at 45 seconds respectively, followed by the usual start delay.

I considered simply awaiting the same task instead of calling Wait(). That would free the thread, but it would keep the arbitrary cut-off and would still need a way to be cancelled from outside. The limit made sense only because a blocked thread has to be let go eventually. A passive subscription costs next to nothing while it is idle, so I drop the limit and let the wait last until the radio is on or something ends it.

The class already keeps its pending work in IDisposable fields and cancels by disposing them; the rescan timer in delayBetweenScansTimerSub works that way. I follow the same pattern with a field named radioEnabledSub. A second CancellationTokenSource would also work, but it would bring its own disposal rules for no benefit, since disposing the Rx subscription already guarantees that the handler does not start later.

The branch now calls ForceHeartRateDisconnect first and arms the wait second. The order matters, because ForceHeartRateDisconnect itself cancels a pending wait and would otherwise remove the one just created. The teardown publishes the disconnected state if needed, sends the zero pulse, drops the connection subscriptions, and disposes and clears the connection. The branch for disabled reconnecting ends in the same teardown, so this is not a new kind of operation for a lost connection.

An unlimited wait makes one race more serious than it is today. The radio can come back after IsBluetoothRadioEnabled has returned false but before the subscription exists, and that change would be missed. At present the cost is a 30 second timeout; without a limit the helper could wait indefinitely. I therefore merge the change stream with a deferred read of the current state. Merge subscribes to the change stream first and only then reads the state, so a change in that gap is seen one way or the other. FirstAsync ensures that two true values still produce one rescan.

That deferred read can deliver true while Subscribe is still running. The handler then starts the rescan before radioEnabledSub is assigned, and the field ends up holding a subscription that has already finished. Disposing it later does nothing, so I need no special handling for this case.

When the radio is back, the handler calls ScanAndConnectToHeartRateDevice(true) directly instead of RunHeartRateDisconnected. The connection was released when the loss was reported, so going through OnHeartRateDisconnected would send another zero pulse and tear down again. In the worst case it would drop a connection that was assigned while the wait was pending. The fault logging in RunHeartRateDisconnected moves into a small helper, so both routes report a failed rescan with the same message.

Several actions have to end the wait. StopScanning must, because a caller who stops scanning does not expect a scan to start when the radio returns. If the radio has already returned and the start delay is running, the existing scanningCts?.Cancel() covers that moment. ForceHeartRateDisconnect must as well, since it is a deliberate disconnect. Manage tears down the old connection through ForceHeartRateDisconnect before it adopts the new one, so it gets the same effect without a change of its own.

A newly started scan also takes over from the wait. I cancel in ScanAndConnectToHeartRateDevice just before the old token source is cancelled, so the radio event cannot start a second request later. The radio handler passes through the same line and disposes its own subscription there, which is harmless because FirstAsync has already taken its value. Dispose releases the wait together with the other subscriptions.

ReconnectOnLostConnection needs a second look, because it is read when the connection is lost and the wait can now last for hours. If someone turns it off in the meantime, reconnecting would contradict the setting. The handler therefore checks it again when the radio is back and only logs if it is false. The branch for a radio that is on stays as it is.

The change stream can also fail or complete without ever reporting true. Today both cases surface through the task as an AggregateException and are logged. FirstAsync turns an empty completion into an error, so the error callback of the new subscription logs both cases. The wording differs from the old message, because there is no longer a radio that "took too long".

Tests should use a subject as the radio change stream and a radio state that reads false. One should report LostConnection and check that the call returns at once, that HeartRateConnection is null and that no scan has begun. It should then emit true and expect one scan after OnDisconnectStartScanDelay. Further cases should call StopScanning, ForceHeartRateDisconnect or Dispose, or switch ReconnectOnLostConnection off, before emitting true, and expect no scan. A last case should let the state read true on the second query without any change event and expect a scan, because that pins down the race.

@@ -4,10 +4,10 @@
  * its connection to initialize, then adopts it. Adopting a connection through the
  * HeartRateConnection setter wires subscriptions that copy positive readings into LastPulse and
  * react to a lost connection. A lost connection either tears everything down or, when reconnecting
- * is enabled, disconnects and rescans after a delay, first waiting for the Bluetooth radio if it
- * is off. Failed scan attempts reschedule themselves on a timer, a shared CancellationTokenSource
- * lets StopScanning cancel the cycle, and connection changes are published only when the tracked
- * state flips.
+ * is enabled, disconnects and rescans after a delay. If the Bluetooth radio is off, the rescan
+ * waits in the background until the radio is back. Failed scan attempts reschedule themselves on a
+ * timer, StopScanning ends both the radio wait and the scan cycle (through a shared
+ * CancellationTokenSource), and connection changes are published only when the tracked state flips.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,11 @@
         private readonly IDisposable whenMetricChangedSub;
         private IDisposable delayBetweenScansTimerSub;
         /// <summary>
+        /// Pending wait for the Bluetooth radio after a lost connection. Disposing it gives up the
+        /// reconnect that would follow once the radio is back.
+        /// </summary>
+        private IDisposable radioEnabledSub;
+        /// <summary>
         /// Pair key of the last adopted device. It survives disconnects, because the setter returns
         /// before touching it on null, so later scans accept only that device, compared
         /// case-insensitively.
@@ -186,6 +191,9 @@
                 Log.Trace(Tag, "Not starting to scan and connect to HRMs; Already scanning.");
                 return;
             }
+
+            // This scan takes over from a reconnect that is still waiting for the radio.
+            CancelRadioWait();
 
             // Cancelling the old source also runs its registered callback, which stops the scanner
             // and clears IsScanning.
@@ -403,11 +411,13 @@
         }
 
         /// <summary>
-        /// Only cancels the token. The registered callback stops the scanner and clears IsScanning,
-        /// and attempts already in flight see the cancellation at their next check.
+        /// Gives up a reconnect that is waiting for the Bluetooth radio and cancels the token. The
+        /// registered callback stops the scanner and clears IsScanning, and attempts already in
+        /// flight see the cancellation at their next check.
         /// </summary>
         public override void StopScanning()
         {
+            CancelRadioWait();
             scanningCts?.Cancel();
         }
 
@@ -428,11 +438,13 @@
         /// <summary>
         /// Publishes disconnected and sends a zero pulse. It drops the connection subscriptions
         /// before disconnecting the device, so this disconnect does not reach the lost-connection
-        /// handler, then disposes and clears the connection; pairKey is kept.
+        /// handler, then disposes and clears the connection; pairKey is kept. A reconnect that is
+        /// still waiting for the Bluetooth radio is given up as well.
         /// </summary>
         public override void ForceHeartRateDisconnect()
         {
             Log.Trace(Tag, "Disconnecting HRM");
+            CancelRadioWait();
             bleConnected = false;
             UpdateConnectionIfNeeded(false);
             SafelySendZeroPulse();
@@ -514,9 +526,9 @@
         }
 
         /// <summary>
-        /// With reconnecting disabled, it only tears down. With the radio off, it blocks the
-        /// calling thread for up to 30 seconds waiting for the radio to come back, then reconnects;
-        /// on timeout it only logs. In the remaining case it disconnects and rescans right away.
+        /// With reconnecting disabled, it only tears down. With the radio off, it tears down at once
+        /// and leaves the rescan to a background wait for the radio, so the thread that reports the
+        /// loss is never blocked. In the remaining case it disconnects and rescans right away.
         /// </summary>
         private void OnHeartRateConnectionLost()
         {
@@ -535,26 +547,9 @@
             }
             else if (!bluetoothStatusService.IsBluetoothRadioEnabled())
             {
-                Log.Trace(Tag, "Waiting for BT to be on to try to reconnect");
-
-                var btEnabledTask =
-                    bluetoothStatusService.WhenBluetoothRadioEnabledChanged
-                                                  .Where(isEnabled => isEnabled)
-                                                  .Timeout(TimeSpan.FromSeconds(30))
-                                                  .FirstAsync()
-                                                  .ToTask();
-
-                try
-                {
-                    // Wait wraps the Timeout exception in an AggregateException, which is why that
-                    // type is caught.
-                    btEnabledTask.Wait();
-                    RunHeartRateDisconnected();
-                }
-                catch (AggregateException e)
-                {
-                    Log.Error(Tag, "BT radio took too long to restart, not restarting scan", e);
-                }
+                // The teardown has to come first, because it also cancels any pending radio wait.
+                ForceHeartRateDisconnect();
+                RescanWhenBluetoothRadioEnabled();
             }
             else
             {
@@ -568,7 +563,60 @@
         /// </summary>
         private void RunHeartRateDisconnected()
         {
-            OnHeartRateDisconnected().ContinueWith(
+            LogRescanFailure(OnHeartRateDisconnected());
+        }
+
+        /// <summary>
+        /// Subscribes to the radio status and returns immediately. The wait has no time limit; it
+        /// ends when the radio is on or when CancelRadioWait is called.
+        /// </summary>
+        private void RescanWhenBluetoothRadioEnabled()
+        {
+            Log.Trace(Tag, "Waiting for BT to be on to try to reconnect");
+
+            CancelRadioWait();
+            // Merge subscribes to the changes before the deferred read of the current state, so a
+            // radio that was switched on just before this call is not missed.
+            radioEnabledSub = bluetoothStatusService.WhenBluetoothRadioEnabledChanged
+                .Merge(Observable.Defer(() => Observable.Return(bluetoothStatusService.IsBluetoothRadioEnabled())))
+                .Where(isEnabled => isEnabled)
+                .FirstAsync()
+                .Subscribe(
+                    _ => OnBluetoothRadioRestored(),
+                    ex => Log.Error(Tag, "Waiting for the BT radio failed, not restarting scan", ex));
+        }
+
+        /// <summary>
+        /// The lost connection was already torn down before the wait, so only the delayed rescan is
+        /// left to do. Reconnecting may have been disabled during the wait, hence the second check.
+        /// </summary>
+        private void OnBluetoothRadioRestored()
+        {
+            if (!ReconnectOnLostConnection)
+            {
+                Log.Trace(Tag, "BT is on again, but reconnecting to the HRM has been disabled");
+                return;
+            }
+
+            Log.Trace(Tag, "BT is on again, restarting scan for HRM");
+            LogRescanFailure(ScanAndConnectToHeartRateDevice(true));
+        }
+
+        /// <summary>
+        /// Does nothing when no wait is pending.
+        /// </summary>
+        private void CancelRadioWait()
+        {
+            radioEnabledSub?.Dispose();
+            radioEnabledSub = null;
+        }
+
+        /// <summary>
+        /// Observes a rescan that nobody awaits, so that its exception is not lost.
+        /// </summary>
+        private static void LogRescanFailure(Task rescan)
+        {
+            rescan.ContinueWith(
                 t => Log.Error(Tag, "Disconnect and rescan for HRM failed", t.Exception),
                 TaskContinuationOptions.OnlyOnFaulted);
         }
@@ -601,6 +649,7 @@
             heartRateDisconnectedSub?.Dispose();
             heartRateUpdateSub?.Dispose();
             whenMetricChangedSub?.Dispose();
+            CancelRadioWait();
             delayBetweenScansTimerSub?.Dispose();
             base.Dispose();
         }
